Grid rows mark a well and dye whose baseline range differs from the adaptive one with an asterisk in the well and dye labels, and that text is the only sign of it. A view cannot filter, colour or enable a reset on that state without parsing a label. The baseline presenter should offer the state as a read-only yes/no value for binding that always agrees with the asterisks. It must be announced whenever either range is set. Setting an adaptive cycle currently leaves the asterisks stale, so the labels should refresh then too. Label texts stay as they are.

The presenter already knows whether a baseline range has moved away from the adaptive one, but it only says so through text. WellIdentifier and DyeName each compare AdaptiveEndCycle with EndCycle and AdaptiveStartCycle with StartCycle, and switch to a marked label when either pair differs. A view that wants to colour such a row, or enable a reset only when there is something to reset, has to look for a trailing asterisk. In the template form that does not even work for the dye, where the marked text is a localized string, OpticalModuleChanged, whose wording is not something to parse.

The comparison itself is written out four times, once per backing source in each of the two label getters. Adding a fifth and sixth copy for a boolean would be the quickest route, but then the new value and the labels could drift apart the first time somebody touches one of them. I want a single public property, IsRangeAdjusted, that holds the rule, with both labels asking it. Agreement between the flag and the asterisk then follows from the structure.

The property can be written against the presenter's own four cycle properties instead of the stored entries. Those properties already choose between r_analysisCriteria and r_analysisTermSettingsNew, so the rule does not need another branch on the source. They expose one-based cycles, while the stored values are zero-based, but the same offset applies to both sides of each comparison, so equality comes out the same. A stored start of 2 against an adaptive start of 4 becomes 3 against 5, which is still a difference.

With the flag in place, WellIdentifier shrinks to choosing the base label and adding the asterisk when needed. The criteria form still takes its label from AnalysisWellData and the template form still takes it from m_templateWellID. DyeName keeps its two branches, because the sources of its text really are different: AssignedDyeName in one and a localized module text in the other. Only the conditions change there. The check on OpticalPathList on the unmarked criteria path stays exactly where it is, and so does its null result.

A bindable value is only useful if it is announced. The StartCycle and EndCycle setters already raise WellIdentifier and DyeName before their own name, since the asterisk depends on them. The adaptive setters do not: AdaptiveStartCycle and AdaptiveEndCycle each raise only their own property. That is a gap today for the labels, and it would be the same gap for the flag. I put the three dependent notifications into a small private method, OnRangeChanged, and call it from all four setters, so no setter can forget one of them.

Take an entry labelled X with stored StartCycle 2, AdaptiveStartCycle 4 and equal end cycles. WellIdentifier gives X*. If AdaptiveStartCycle is now set to 3, the stored value becomes 2 and the ranges match, so the getter would give X. Under the present lines only AdaptiveStartCycle is announced, and a bound label goes on showing X* until something else refreshes it. Under the new lines WellIdentifier, DyeName and IsRangeAdjusted are announced first, then AdaptiveStartCycle, and the view reads X and false.

The reset path is worth following too. The settings view model assigns item.AdaptiveStartCycle to item.StartCycle and then item.AdaptiveEndCycle to item.EndCycle. If both ends differ, the flag is still true after the first assignment and turns false after the second, with an announcement each time. That brief intermediate state is correct, because the range really is half reset at that point, and the labels behave the same way today.

I keep the habit of raising notifications even when StartCycle ignores a value that is out of range. It means IsRangeAdjusted can be announced without having changed, which costs a binding one extra read and nothing more. Tracking the previous flag to suppress this would add state to a class that otherwise reads straight through to its source. The order of the existing notifications also holds: the labels come first and the cycle's own name last, with the flag in between.

What a listener will notice is that setting an adaptive cycle now raises four names where it used to raise one. A handler that filters by property name is unaffected unless it watches the labels, which is the purpose here. In the criteria form a handler that reads WellIdentifier needs AnalysisWellData to be set already; the screen helper that builds these presenters assigns it, probably before any view is attached, and StartCycle already carries the same requirement.

Tests should cover both constructors. For each, equal ranges should give false and unmarked labels, and a difference at the start alone or at the end alone should give true and marked labels. Another should record the names raised by each of the four setters, including the order with the cycle's own name last. The most valuable case is an adaptive cycle being set to match the configured one, because that is where a bound label goes stale today.

@@ -95,26 +95,8 @@
                 // this is read. An asterisk marks an entry whose adaptive start or end cycle
                 // differs from the configured one; for example, StartCycle 2 with
                 // AdaptiveStartCycle 4 turns a label X into X*.
-                if (r_analysisCriteria != null)
-                {
-                    var bc = r_analysisCriteria.BaselineCorrectionData[r_wellIndex][r_dyeIndex];
-                    if (bc.AdaptiveEndCycle != bc.EndCycle ||
-                        bc.AdaptiveStartCycle != bc.StartCycle)
-                    {
-                        return string.Format("{0}*", AnalysisWellData.WellIdentifier);
-                    }
-                    return AnalysisWellData.WellIdentifier;
-                }
-                else
-                {
-                    var bc = r_analysisTermSettingsNew.BaselineCorrectionData[r_wellIndex][r_dyeIndex];
-                    if (bc.AdaptiveEndCycle != bc.EndCycle ||
-                        bc.AdaptiveStartCycle != bc.StartCycle)
-                    {
-                        return string.Format("{0}*", m_templateWellID);
-                    }
-                    return m_templateWellID;
-                }
+                string label = r_analysisCriteria != null ? AnalysisWellData.WellIdentifier : m_templateWellID;
+                return IsRangeAdjusted ? string.Format("{0}*", label) : label;
             }
             // Only m_templateWellID is written, so setting this does not change the
             // criteria-backed label.
@@ -130,9 +112,7 @@
             {
                 if (r_analysisCriteria != null)
                 {
-                    var bc = r_analysisCriteria.BaselineCorrectionData[r_wellIndex][r_dyeIndex];
-                    if (bc.AdaptiveEndCycle != bc.EndCycle ||
-                        bc.AdaptiveStartCycle != bc.StartCycle)
+                    if (IsRangeAdjusted)
                     {
                         return string.Format("{0}*", r_plateSetupScreenModel.PlateProtocol[r_wellIndex][r_dyeIndex].AssignedDyeName);
                     }
@@ -141,9 +121,7 @@
                     return r_plateSetupScreenModel.PlateProtocol[r_wellIndex].OpticalPathList != null ? r_plateSetupScreenModel.PlateProtocol[r_wellIndex][r_dyeIndex].AssignedDyeName : null;
                 }
 
-                var prd = r_analysisTermSettingsNew.BaselineCorrectionData[r_wellIndex][r_dyeIndex];
-                if (prd.AdaptiveEndCycle != prd.EndCycle ||
-                    prd.AdaptiveStartCycle != prd.StartCycle)
+                if (IsRangeAdjusted)
                 {
                     // The template form names the optical module by its one-based position, so dye
                     // index 0 reads as module 1. The changed variant of the text is used when the
@@ -187,8 +165,7 @@
                 
                 // These notifications are raised even when the value was ignored. The two label
                 // properties are refreshed as well because their asterisk depends on this cycle.
-                OnPropertyChanged(WELL_IDENTIFIER);
-                OnPropertyChanged(DYE_NAME);
+                OnRangeChanged();
                 OnPropertyChanged("StartCycle");
             }
         }
@@ -221,8 +198,7 @@
                         r_analysisTermSettingsNew.BaselineCorrectionData[r_wellIndex][r_dyeIndex].EndCycle = value - 1;
                 }
 
-                OnPropertyChanged(WELL_IDENTIFIER);
-                OnPropertyChanged(DYE_NAME);
+                OnRangeChanged();
                 OnPropertyChanged("EndCycle");
             }
         }
@@ -241,12 +217,13 @@
             }
             set
             {
-                // There is no range check here, and only this property is announced, so this
-                // setter does not refresh the WellIdentifier or DyeName asterisks.
+                // There is no range check here. IsRangeAdjusted and the label asterisks compare
+                // against this cycle, so they are refreshed as well.
                 if (r_analysisCriteria != null)
                     r_analysisCriteria.BaselineCorrectionData[r_wellIndex][r_dyeIndex].AdaptiveStartCycle = value - 1;
                 else
                     r_analysisTermSettingsNew.BaselineCorrectionData[r_wellIndex][r_dyeIndex].AdaptiveStartCycle = value - 1;
+                OnRangeChanged();
                 OnPropertyChanged("AdaptiveStartCycle");
             }
         }
@@ -262,14 +239,34 @@
             }
             set
             {
-                // Stores the value minus one without a range check and announces only this
-                // property's change.
+                // Stores the value minus one without a range check and refreshes the same
+                // dependent properties as AdaptiveStartCycle.
                 if (r_analysisCriteria != null)
                     r_analysisCriteria.BaselineCorrectionData[r_wellIndex][r_dyeIndex].AdaptiveEndCycle = value - 1;
                 else
                     r_analysisTermSettingsNew.BaselineCorrectionData[r_wellIndex][r_dyeIndex].AdaptiveEndCycle = value - 1;
+                OnRangeChanged();
                 OnPropertyChanged("AdaptiveEndCycle");
             }
+        }
+
+        /// <summary>
+        /// True when the configured start or end cycle differs from the adaptive one. Both sides
+        /// are one-based here. WellIdentifier and DyeName use this to decide on their marking.
+        /// </summary>
+        public bool IsRangeAdjusted
+        {
+            get { return AdaptiveEndCycle != EndCycle || AdaptiveStartCycle != StartCycle; }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both the configured and the adaptive range.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            OnPropertyChanged(WELL_IDENTIFIER);
+            OnPropertyChanged(DYE_NAME);
+            OnPropertyChanged("IsRangeAdjusted");
         }
 
         /// <summary>
